The wedding-planning file is split on every comma and every line break, whatever surrounds them. A spreadsheet wraps a cell in double quotes when it contains either character, so such a cell breaks into pieces: later columns shift, a time fails to parse, or half the text vanishes. Quoted columns should load as one value, with the wrapping quotes removed and doubled quotes read as one. A quoted line break should not start a new row, in the three skipped heading rows either. Files without double quotes must load exactly as today, and a quote that never closes should stay ordinary text.

The loader turns the decoded text into rows in two blunt steps. It splits the whole text on the newline character, then splits each line on the comma. Neither step knows about double quotes, although the file is a comma-separated table, and quoting is how that kind of table carries a comma or a line break inside a cell. Anyone who edits the table in a spreadsheet and types a comma into a cell gets a file that this code misreads.

The comma case is the loud one. Suppose the eleventh column is written as "smile, wave" in double quotes and the twelfth is 1.5. Today the row splits into thirteen pieces, which still satisfies the check for at least 12 columns. cols[10] becomes "smile with its opening quote, and cols[11] becomes wave" with a leading space and the closing quote. float.Parse is then given that second piece and throws a FormatException. With quotes respected, the row has twelve columns, cols[10] is smile, wave without the quotes, and cols[11] is 1.5.

The line break case is quieter and arguably worse. Take a row whose first column is a quoted cell holding Dear, a newline, then friends, followed by eleven ordinary columns. Today the first half is a line with a single column, so it is skipped. The second half has twelve columns, so it is accepted with friends" as its first value. Nothing fails, yet half the text is gone and a stray quote remains. Read properly, this is one record of twelve columns whose first value keeps both words and the line break between them.

The two splits cannot be repaired separately. Once the text is cut at newlines, a quoted line break is already lost, and a smarter comma split on each line could only mend the first case. So I want one pass over the whole text that yields records already divided into columns. I keep the result as an array of arrays under the existing name ss, which leaves the length logging and the loop condition as they are. The loop body then simply takes its columns from ss[i].

The pass has two small parts. One reads a single column from a position and leaves that position on the separator that ended it, or at the end of the text. The other collects columns until the separator is not a comma, then closes the record. For a column that begins with a quote, the reader looks for the closing quote and steps over doubled quotes, since a pair stands for one literal quote. Whatever sits between the closing quote and the next separator is appended as it is, so a carriage return before the newline stays on the last column just as it does now. float.Parse accepts trailing white space, so "1.5" in quotes followed by a carriage return still parses as 1.5.

Text without any double quote has to give the same result as the two splits. An empty text must still give one record with one empty column, a trailing newline must still give a final record with one empty column, and a trailing comma must still give a last empty column. That is why the collector always reads one more column after a separator, even when the position has reached the end of the text. The check for 12 columns goes on discarding the trailing empty record.

Stray quotes deserve care, because existing files may contain them. A quote in the middle of an unquoted column has no special meaning and is kept. A column that opens with a quote that never closes is also read literally up to the next separator, as today, instead of swallowing the rest of the file. The limit of this rule is a stray opening quote that happens to find a later quote in another row: the text between them becomes one column. The format itself is ambiguous there, and I see no guess that would be reliably better.

Two effects are visible for files that already load. A column such as "yes" in quotes now arrives as yes, which is the intended reading but does change the value. The skip of the first three entries now counts records, not physical lines, so a heading cell with a quoted line break no longer uses up two of the three. The comments that speak of lines need to say records, and the header should state the quoting rule for whoever maintains the table.

The marching window builds this class with WeddingPlanning.csv and iterates over GetCfg, so it needs no change; it simply receives whole values. I add no option to switch quoting off, because a comma-separated file with quoted cells has one ordinary reading, and a caller has no good reason to ask for the broken one.

Tests should pin down the quoted comma in the eleventh column, the quoted line break, a doubled quote, and an unclosed quote that stays literal. They should also compare a quote-free text, with carriage returns and a trailing newline, against the plain splits. A heading with a quoted line break is worth its own case, since an error there would silently drop or add a row.

@@ -2,6 +2,7 @@
  * Loads wedding-planning rows from a comma-separated text file under Application.dataPath so they
  * can replace the table held by DataManager. The constructor reads the file at once. GetCfg then
  * returns the loaded rows, or the DataManager units when none were loaded.
+ * A column wrapped in double quotes may hold commas and line breaks; "" inside it means one quote.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,9 +15,11 @@
 [Hotfix]
 internal class LocalConfigFile
 {
+    static readonly char[] _columnEnds = { ',', '\n' };
+
     string _filename;
     /// <summary>
-    /// Rows parsed by Load. The list stays empty when the file is absent or no line has enough
+    /// Rows parsed by Load. The list stays empty when the file is absent or no record has enough
     /// columns.
     /// </summary>
     List<BELROREN.WeddingPlanning> _cfg;
@@ -55,16 +58,15 @@
         string text = Encoding.GetEncoding("gb2312").GetString(bytes);
         Debugger.Log(text);
 
-        string[] ss = text.Split('\n');
+        string[][] ss = SplitRecords(text);
         Debugger.Log(string.Empty + ss.Length);
-        // Starting at index 3 skips the first three lines, so a file with three or fewer lines
-        // yields no rows.
+        // Starting at index 3 skips the first three records, so a file with three or fewer records
+        // yields no rows. A quoted line break does not end a record.
         for (int i = 3; i < ss.Length; ++i) 
         {
-            string line = ss[i];
-            string[] cols = line.Split(',');
+            string[] cols = ss[i];
             Debugger.Log(string.Empty + cols.Length);
-            // Lines with fewer than 12 columns, such as a trailing empty line, are skipped, and
+            // Records with fewer than 12 columns, such as a trailing empty line, are skipped, and
             // columns past the twelfth are ignored.
             if (cols.Length >= 12)
             {
@@ -89,4 +91,51 @@
             }
         }
     }
+
+    // Splits the text into records and their columns. Without double quotes the result is the same
+    // as splitting on '\n' and then on ',', including the empty record after a trailing newline.
+    static string[][] SplitRecords(string text)
+    {
+        List<string[]> records = new List<string[]>();
+        List<string> cols = new List<string>();
+        for (int pos = 0; ; ++pos)
+        {
+            cols.Add(ReadColumn(text, ref pos));
+            if (pos < text.Length && text[pos] == ',')
+                continue;
+
+            records.Add(cols.ToArray());
+            cols.Clear();
+            if (pos >= text.Length)
+                return records.ToArray();
+        }
+    }
+
+    // Reads the column that starts at pos and leaves pos on the separator that ends it, or at the
+    // end of the text. An opening quote that is never closed is kept as ordinary text.
+    static string ReadColumn(string text, ref int pos)
+    {
+        string quoted = string.Empty;
+        if (pos < text.Length && text[pos] == '"')
+        {
+            int close = text.IndexOf('"', pos + 1);
+            // A doubled quote is a literal quote, so the search goes on behind it.
+            while (close >= 0 && close + 1 < text.Length && text[close + 1] == '"')
+                close = text.IndexOf('"', close + 2);
+
+            if (close >= 0)
+            {
+                quoted = text.Substring(pos + 1, close - pos - 1).Replace("\"\"", "\"");
+                pos = close + 1;
+            }
+        }
+
+        int end = text.IndexOfAny(_columnEnds, pos);
+        if (end < 0)
+            end = text.Length;
+
+        string rest = text.Substring(pos, end - pos);
+        pos = end;
+        return quoted + rest;
+    }
 }
